When a customer list is filtered by email, the text from the bubble goes into the filter exactly as entered. Every other filter type has its surrounding spaces removed first. A stray space after a pasted email therefore ends up in the filter, which can make the search miss the customer. Email should be treated like the rest, so an email of spaces only becomes empty text, as it does for the others. Please also rework how bubbles fill the filter, so that text clean-up is decided once for all types and cannot drift apart again. Everything else should behave as it does now.

ProduceFilter walks Bubbles and switches on bubble.FilterType. Each of the six supported types has its own branch, and each branch does three things at once: it reaches the filter through customerFilter.Value, it turns bubble.Value into text, and it assigns that text to one property. Five branches call ToString().Trim(). The Email branch calls ToString() alone, and a comment there notes the difference without giving a reason for it.

I see no reason in this code for Email to be special. Leading and trailing spaces are as meaningless in an email as in a customer number, and an email is probably the value most often pasted from somewhere else, which is where stray spaces come from. How the service compares the text is something I still have to check, but if it compares literally, a trailing space is enough to lose the match.

Two inputs show the difference. A Company bubble holding "  North " sets BillCompany to "North" today, and it will still do so afterwards. An Email bubble holding "sales " sets Email to "sales " today, with the space kept; afterwards it sets Email to "sales". An Email bubble of three spaces passes three spaces on now and will give an empty string, which is what the other five types already produce for the same input.

The smallest cure is to append Trim() to the Email line. That fixes the symptom but leaves the clean-up rule written out six times, and six copies are what let one of them differ. The rule belongs to the walk over the bubbles, while the only thing that truly varies per type is which property receives the text. I want those two concerns apart, so that a type added later cannot bring its own idea of clean-up by accident.

I could keep the switch and compute the trimmed text just above it. The snag is the default branch: an unsupported type today goes straight to Guard.ThrowInNonRelease without its value being read. With the text computed first, an unsupported bubble whose value is null would fail with a null reference before the guard is called. Working around that would mean asking whether the type is supported before switching on it, which is one check too many.

A lookup from CustomerFilterType to an assignment answers both questions in one step. fieldSetters holds one Action<ICustomerFilter, string> per supported type, and each entry receives text that is ready to store. TryGetValue tells me whether the type is supported, and only in that case do I read the value, trim it and call the setter. The entries use no instance state, so the table can be static and readonly. It needs System.Collections.Generic, which joins the usings.

The moment at which the service is touched must not shift. The Lazy stays, and customerFilter.Value is the first argument of the setter call, evaluated before bubble.Value.ToString(). That is the same order as in the present assignments, where the target is evaluated before the right-hand side. So a supported bubble with a null value still fetches the filter and then fails on ToString(), just as it does now. I am not adding tolerance for null, since that is a separate question.

The unsupported case keeps its guard, with the same exception type and the same message, "Filter type not supported". When the guard does not throw, the present code breaks out of the switch and moves on to the next bubble without touching the filter. The else branch does the same. A list made up only of unsupported bubbles therefore still never creates the Lazy value, which is what the IsValueCreated comment after the loop relies on.

Two bubbles of the same type remain a case of the last one winning. Today the second assignment overwrites the first, and calling the same setter twice does the same in the same order. Whether the base class allows such duplicates at all is probably settled there, and I have no wish to change the outcome here. CustomersViewModel exposes the result of ProduceFilter through its ProduceHistoryFilter property, so the method keeps its name, its lack of parameters and its return type.

The words around the code need to follow. The comment about the untrimmed email goes, because it would be false. The description at the top of the file should say that values are trimmed and that fieldSetters ties types to fields. ProduceFilter itself deserves a short summary covering trimming, the last bubble winning and the null result, since these are things a caller could otherwise only learn by reading the loop. Captions come from BubbleTextFromFilterType and are a separate matter, so I leave them alone; a new filter type will still need both a caption and a setter.

A test should pin the email case first: with a service whose CustomerFilter returns a known object, an Email bubble of "sales " must leave "sales" in Email. Next, one bubble of each type with padded, distinct values should land in the six matching properties, because a swapped entry in the table would compile without complaint. An empty Bubbles collection must give null and never read CustomerFilter. Finally, two Company bubbles should leave the second value in BillCompany.

@@ -1,19 +1,36 @@
 /*
  * Turns the current customer filter bubbles into labels and into a customer filter object taken
  * from the customer service. BubbleTextFromFilterType supplies the caption of each bubble as it is
- * built. ProduceFilter walks the inherited Bubbles collection and copies each bubble's value onto
- * the matching field of that filter. The filter is only fetched from the service once a bubble is
- * handled, so an empty bubble list yields null.
+ * built. ProduceFilter walks the inherited Bubbles collection and puts each bubble's trimmed value
+ * into the matching field of that filter; fieldSetters says which field belongs to which type.
+ * The filter is only fetched from the service once a bubble is handled, so an empty bubble list
+ * yields null.
  */
 using BelviLix.Data;
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BelviLix
 {
     public class CustomerFilterBubblesViewModel : BaseFilterBubblesViewModel<CustomerFilterType>
     {
+        /// <summary>
+        /// Names the filter field that each supported filter type fills. The setters get text that
+        /// is ready to store; cleaning it up is the job of <see cref="ProduceFilter"/>.
+        /// </summary>
+        private static readonly Dictionary<CustomerFilterType, Action<ICustomerFilter, string>> fieldSetters =
+            new Dictionary<CustomerFilterType, Action<ICustomerFilter, string>>
+            {
+                { CustomerFilterType.CustomerID, (filter, text) => filter.CustomerId = text },
+                { CustomerFilterType.CustomerNumber, (filter, text) => filter.CustomerNumber = text },
+                { CustomerFilterType.Company, (filter, text) => filter.BillCompany = text },
+                { CustomerFilterType.FirstName, (filter, text) => filter.BillFirstName = text },
+                { CustomerFilterType.LastName, (filter, text) => filter.BillLastName = text },
+                { CustomerFilterType.Email, (filter, text) => filter.Email = text },
+            };
+
         private readonly ICustomerService customerService;
 
         public CustomerFilterBubblesViewModel(ICustomerService customerService)
@@ -53,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the customer filter from the current bubbles. Every value is trimmed, and of several
+        /// bubbles with the same filter type the last one wins. Returns null if no bubble of a
+        /// supported type is present.
+        /// </summary>
         public ICustomerFilter ProduceFilter()
         {
             // Lazy defers reading customerService.CustomerFilter until the first bubble is
@@ -60,36 +82,15 @@
             var customerFilter = new Lazy<ICustomerFilter>(() => customerService.CustomerFilter);
             foreach (var bubble in Bubbles)
             {
-                switch (bubble.FilterType)
+                Action<ICustomerFilter, string> setField;
+                if (fieldSetters.TryGetValue(bubble.FilterType, out setField))
                 {
-                    case CustomerFilterType.CustomerID:
-                        customerFilter.Value.CustomerId = bubble.Value.ToString().Trim();
-                        break;
-
-                    case CustomerFilterType.CustomerNumber:
-                        customerFilter.Value.CustomerNumber = bubble.Value.ToString().Trim();
-                        break;
-
-                    case CustomerFilterType.Company:
-                        customerFilter.Value.BillCompany = bubble.Value.ToString().Trim();
-                        break;
-
-                    case CustomerFilterType.FirstName:
-                        customerFilter.Value.BillFirstName = bubble.Value.ToString().Trim();
-                        break;
-
-                    case CustomerFilterType.LastName:
-                        customerFilter.Value.BillLastName = bubble.Value.ToString().Trim();
-                        break;
-
-                    case CustomerFilterType.Email:
-                        // Unlike the other fields, the email value is copied without trimming.
-                        customerFilter.Value.Email = bubble.Value.ToString();
-                        break;
-
-                    default:
-                        Guard.ThrowInNonRelease<NotImplementedException>(true, "Filter type not supported");
-                        break;
+                    // The only place where bubble text is cleaned up, so all fields are treated alike.
+                    setField(customerFilter.Value, bubble.Value.ToString().Trim());
+                }
+                else
+                {
+                    Guard.ThrowInNonRelease<NotImplementedException>(true, "Filter type not supported");
                 }
             }
 
